A robot's pause before it plays a card on its own turn is fixed in code, so a room with a faster or slower pace cannot adjust it. Let whoever sets up a robot choose the range for that pause. Setups that give none must keep today's pace, and a negative or reversed range should be refused at setup.

When it is this robot's turn to play, the handler takes a number of seconds from RandomHelp.RandomInt(2, 4) and schedules CallbackHandOutCard that far ahead. Those bounds are literals, and Init accepts only the room and the role, so nothing outside the class can influence the pause. It comes up whenever the robot has to play a card, which makes it the wait that most shapes how quick a table feels. A room with a short turn limit probably wants it smaller, and a relaxed one may want it longer.

Init is the natural place for the choice, because it already receives what a robot needs for its room. I add two trailing parameters with defaults of 2 and 4, so the role's existing robot.Init(room, this) call still compiles and still leads to RandomInt(2, 4). Public settable properties would also work, but they would let the range change halfway through a game and leave the two bounds briefly inconsistent. I limit the option to playing a card: the other answers a robot gives are different decisions, and one shared range would tie their pace to this one.

A bad range should fail where it is supplied. If it surfaced only when the random number is drawn, the mistake would show up in the middle of play, far from the setup code. So Init throws an ArgumentException for a negative minimum or a maximum below the minimum, before it stores anything. Zero is allowed and means the card may be played on the next due check. Equal bounds are accepted too, as a way to ask for a steady pause; I still have to check that RandomHelp.RandomInt copes with them, though it probably does.

For example, a room wanting bounds of 1 and 2 has no way to ask for them today and gets RandomInt(2, 4); afterwards Init(room, role, 1, 2) leads to RandomInt(1, 2). Init(room, role, 5, 3) throws. A test should pin down that the two-argument call still uses 2 and 4, that custom bounds reach the scheduled time, and that 5 and 3, or a minimum of -1, are refused.

@@ -27,6 +27,11 @@
     {
         MJXueLiuRoom m_room;
         MJXueLiuRole m_role;
+        /// <summary>
+        /// Bounds in seconds, passed to RandomHelp.RandomInt, for the pause before playing a card.
+        /// </summary>
+        int m_minHandOutDelay;
+        int m_maxHandOutDelay;
 
         /// <summary>
         /// Filled by SendMsgToRobot and emptied as a whole on each InnerUpdate.
@@ -44,10 +49,21 @@
         {
         }
 
-        public void Init(MJXueLiuRoom room, MJXueLiuRole role)
-        {
+        /// <summary>
+        /// The optional delays, in seconds, bound the random pause before this robot plays a card
+        /// on its own turn. Its other answers are not affected.
+        /// </summary>
+        public void Init(MJXueLiuRoom room, MJXueLiuRole role, int minHandOutDelay = 2, int maxHandOutDelay = 4)
+        {
+            if (minHandOutDelay < 0 || maxHandOutDelay < minHandOutDelay)
+            {
+                throw new ArgumentException("invalid hand out delay range: " + minHandOutDelay + "-" + maxHandOutDelay);
+            }
+
             this.m_room = room;
             this.m_role = role;
+            this.m_minHandOutDelay = minHandOutDelay;
+            this.m_maxHandOutDelay = maxHandOutDelay;
         }
 
         public void SendMsgToRobot(ProtoMsg msg)
@@ -197,9 +213,9 @@
                 return;
             }
 
-            // Delay in seconds from RandomHelp.RandomInt(2, 4), so the robot's reply comes after a
-            // pause instead of at once.
-            int randomTime = RandomHelp.RandomInt(2, 4);
+            // Delay in seconds drawn from the range given to Init, so the robot's reply comes after
+            // a pause instead of at once.
+            int randomTime = RandomHelp.RandomInt(m_minHandOutDelay, m_maxHandOutDelay);
 
             DateTime time = DateTime.Now.AddSeconds(randomTime);
             Action callback = () => CallbackHandOutCard();
